Each of the seven programs is wired up by hand in `LauncherData.Load`: a flag read with its own column name, then a separate `if` that loads its settings. Adding a program, or fixing one column name, means touching several scattered places and keeping them in step. Callers cannot ask "is this program enabled?" or "give me this program's data" for a given `ProgramType`. Instead they repeat one lambda per property.

I want the program-to-column-to-property mapping defined once. `Load` should be driven by it, and callers should be able to query flags, data and the list of enabled programs by `ProgramType`. The existing properties and load behaviour must stay exactly as they are.

Today `Load` reads the first row of the Company/Abilitation join and fills the company fields. It then runs seven hand-written assignments, one per program, each calling `row.GetBool` with a literal column name. Seven hand-written `if` statements follow, each calling `LoadProgram` for one `ProgramType` and storing the result in the matching property. The mapping from program to flag column to flag property to data property exists only implicitly, spread across those fourteen statements. Two entries in it are irregular: TORNEVAN reads `ACPabilitation` and ZALDETIX reads `MUCabilitation`. The comment above the block points this out precisely because it is easy to get wrong.

That implicit mapping is the weakness. Enabling an eighth program means remembering to add a property, a flag line and an `if`, in the right order and with the right column. Nothing ties them together. Callers elsewhere in the launcher feel the same duplication: they select the flag and the data of each program with a separate lambda per property. With a `ProgramType` in hand there is no way to reach the corresponding flag or `ProgramData` without a switch of their own.

I want a single table in this class that states, once per program, four things:
- the `ProgramType` value
- the Abilitation column name
- how to read and write the flag property
- how to read and write the data property

I'll model each entry as a small private nested class, `ProgramSlot`, with `Func`/`Action` delegates. The array `Slots` is static and readonly, because the mapping is the same for every instance. `Load` then walks `Slots` twice. The first pass sets every flag from its column. The second pass loads the settings of each program whose flag is now true. Public methods answer by `ProgramType` through the same table: `IsEnabled`, `GetProgram` and `EnabledPrograms`.

The code itself suggests another route. `LoadLanguages` already derives a column name from `module.ToString()`, so one could derive the flag column the same way, as name plus `abilitation`. That works for MUF, REB, ETICS, MI and RAILING. It breaks for TORNEVAN and ZALDETIX, whose columns are `ACPabilitation` and `MUCabilitation`. Changing the column names is off the table, because the database is stored data the launcher reads as it is. So the column name has to be written out per program, and the table is the place to do it.

A switch on `ProgramType` in each accessor would also work. It would recreate the problem, though: three switches plus `Load`, all needing to agree. One table read by all of them keeps the single point of truth.

Order matters slightly. The existing code reads all seven flags first and only then issues the program queries, in the order TORNEVAN, MUF, ZALDETIX, REB, ETICS, MI, RAILING. I keep the table in exactly that order and keep the two passes separate. That way the sequence of `getSelection` calls on the connection stays the same as today. Everything still runs inside the existing try/finally, so the connection is still closed by `Load` alone. `LoadProgram` and `LoadLanguages` keep their signatures and bodies. The header comment's statement that those two expect an open connection from their caller stays true.

The public properties stay exactly as they are. They are auto-properties with public getters and setters, so they keep working for code that reads them directly. The launcher's main window reads `Splash`, `Icon`, `Logo`, `Company`, `ID` and `Password`. Startup code reads `AbilitationZALDETIX` and `ZALDETIX`, and the modules code reads the other flags and the data properties of ETICS, MI, MUF, RAILING and REB. The slot delegates read and write these same properties, so `GetProgram(ProgramType.MUF)` returns the very object stored in `MUF`. A caller setting `AbilitationREB` by hand is seen by `IsEnabled(ProgramType.REB)`. Nothing gets a second copy of the state.

Take an example where the Abilitation row has `ACPabilitation` true, `MUCabilitation` false and the rest false. Today, `AbilitationTORNEVAN` becomes true and `TORNEVAN` is filled by `LoadProgram(connection, ProgramType.TORNEVAN)`, which queries `Program_Settings WHERE program_ID =` the enum's decimal value. `AbilitationZALDETIX` becomes false and `ZALDETIX` stays null. After the change, the same two properties end up with the same values from the same queries. In addition, `IsEnabled(ProgramType.TORNEVAN)` returns true, `IsEnabled(ProgramType.ZALDETIX)` returns false, and `GetProgram(ProgramType.ZALDETIX)` returns null. `EnabledPrograms()` returns a one-element list containing TORNEVAN.

Take a second example where MUF and RAILING are both enabled. Today `LoadProgram` runs for MUF, then for RAILING. With the table, the second pass meets MUF before RAILING, so the same order holds. `EnabledPrograms()` lists them in that order too.

`ProgramType` may have more members than these seven, or gain one later. Asking `IsEnabled` or `GetProgram` for a value with no slot is a programming error, not a data condition. If it quietly returned false or null, a missing table entry would be hidden. So `FindSlot` throws `ArgumentOutOfRangeException` carrying the offending value. `Load` never reaches `FindSlot`; it only walks the table, so its behaviour for such values is unchanged. The exception needs `System`, as do `Func` and `Action`, so `using System;` becomes an import. `System.Linq` is already imported, which covers `FirstOrDefault`, `Where` and `Select`.

A few comments change with the structure. The file header gains a sentence about the slot table and the by-type accessors. The doc comment on the program properties notes that `GetProgram` returns the same values. The comment inside `Load` about column names now points to the table, where the irregular TORNEVAN and ZALDETIX columns are written out. The comment about disabled programs costing no extra reads still holds, because the second pass still skips slots whose flag is false. I'm keeping the existing behaviour that a repeated `Load` does not null out a program that became disabled. That is outside what this change is for, and `Load` still only assigns data for enabled programs.

A test should first pin down the equivalence against a small fixture database. For every combination of flags, each property reached through `GetProgram` must be reference-equal to the named property, and `IsEnabled` must equal the named flag. Beyond that, a test should check:
- `EnabledPrograms()` lists exactly the enabled programs, in table order.
- TORNEVAN's flag comes from `ACPabilitation` and ZALDETIX's from `MUCabilitation`, so the irregular mapping cannot regress.
- A `ProgramType` value cast from an integer with no slot makes `GetProgram` throw `ArgumentOutOfRangeException`.

@@ -4,9 +4,13 @@
  * languages. Load opens one connection, reads the company and flag row, and hands the same
  * connection id to LoadProgram, which in turn calls LoadLanguages. The connection is closed only
  * by Load, so the other two methods expect an open connection from their caller.
+ * A single table of program slots ties each ProgramType to its flag column and its properties;
+ * Load walks that table, and IsEnabled, GetProgram and EnabledPrograms answer by ProgramType
+ * through it.
  */
 using CommonData;
 using Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Each of these stays null unless its matching Abilitation flag was true when Load last
-        /// ran.
+        /// ran. GetProgram returns the same values by ProgramType.
         /// </summary>
         public ProgramData TORNEVAN { get; set; }
 
@@ -56,8 +60,76 @@
         public ProgramData MI { get; set; }
         public ProgramData RAILING { get; set; }
 
+        /// <summary>
+        /// Describes one program: its enum value, its flag column in the Abilitation table and
+        /// how the matching flag and data properties are read and written.
+        /// </summary>
+        private sealed class ProgramSlot
+        {
+            public ProgramType Module { get; set; }
+            public string FlagColumn { get; set; }
+            public Func<LauncherData, bool> GetFlag { get; set; }
+            public Action<LauncherData, bool> SetFlag { get; set; }
+            public Func<LauncherData, ProgramData> GetData { get; set; }
+            public Action<LauncherData, ProgramData> SetData { get; set; }
+        }
+
+        // The column names follow the database, not the property names: TORNEVAN reads
+        // ACPabilitation and ZALDETIX reads MUCabilitation. The order of this table is the order
+        // in which Load reads the flags and queries the programs.
+        private static readonly ProgramSlot[] Slots = new ProgramSlot[]
+        {
+            new ProgramSlot { Module = ProgramType.TORNEVAN, FlagColumn = "ACPabilitation",
+                GetFlag = d => d.AbilitationTORNEVAN, SetFlag = (d, v) => d.AbilitationTORNEVAN = v,
+                GetData = d => d.TORNEVAN, SetData = (d, p) => d.TORNEVAN = p },
+            new ProgramSlot { Module = ProgramType.MUF, FlagColumn = "MUFabilitation",
+                GetFlag = d => d.AbilitationMUF, SetFlag = (d, v) => d.AbilitationMUF = v,
+                GetData = d => d.MUF, SetData = (d, p) => d.MUF = p },
+            new ProgramSlot { Module = ProgramType.ZALDETIX, FlagColumn = "MUCabilitation",
+                GetFlag = d => d.AbilitationZALDETIX, SetFlag = (d, v) => d.AbilitationZALDETIX = v,
+                GetData = d => d.ZALDETIX, SetData = (d, p) => d.ZALDETIX = p },
+            new ProgramSlot { Module = ProgramType.REB, FlagColumn = "REBabilitation",
+                GetFlag = d => d.AbilitationREB, SetFlag = (d, v) => d.AbilitationREB = v,
+                GetData = d => d.REB, SetData = (d, p) => d.REB = p },
+            new ProgramSlot { Module = ProgramType.ETICS, FlagColumn = "ETICSabilitation",
+                GetFlag = d => d.AbilitationETICS, SetFlag = (d, v) => d.AbilitationETICS = v,
+                GetData = d => d.ETICS, SetData = (d, p) => d.ETICS = p },
+            new ProgramSlot { Module = ProgramType.MI, FlagColumn = "MIabilitation",
+                GetFlag = d => d.AbilitationMI, SetFlag = (d, v) => d.AbilitationMI = v,
+                GetData = d => d.MI, SetData = (d, p) => d.MI = p },
+            new ProgramSlot { Module = ProgramType.RAILING, FlagColumn = "RAILINGabilitation",
+                GetFlag = d => d.AbilitationRAILING, SetFlag = (d, v) => d.AbilitationRAILING = v,
+                GetData = d => d.RAILING, SetData = (d, p) => d.RAILING = p },
+        };
+
         public LauncherData()
         {
+        }
+
+        /// <summary>
+        /// Returns the Abilitation flag of the given program, the same value as its named
+        /// property.
+        /// </summary>
+        public bool IsEnabled(ProgramType module)
+        {
+            return FindSlot(module).GetFlag(this);
+        }
+
+        /// <summary>
+        /// Returns the loaded settings of the given program, the same object as its named
+        /// property; null when the program was not enabled.
+        /// </summary>
+        public ProgramData GetProgram(ProgramType module)
+        {
+            return FindSlot(module).GetData(this);
+        }
+
+        /// <summary>
+        /// Lists the programs whose Abilitation flag is set, in the order Load reads them.
+        /// </summary>
+        public List<ProgramType> EnabledPrograms()
+        {
+            return Slots.Where(s => s.GetFlag(this)).Select(s => s.Module).ToList();
         }
 
         /// <summary>
@@ -87,37 +159,16 @@
                 this.UpdateUrl = row.GetString("UpdateUrl");
                 this.Website = row.GetString("website");
 
-                // The column names follow the database, not the property names: TORNEVAN reads
-                // ACPabilitation and ZALDETIX reads MUCabilitation.
-                this.AbilitationTORNEVAN = row.GetBool("ACPabilitation", false);
-                this.AbilitationMUF = row.GetBool("MUFabilitation", false);
-                this.AbilitationZALDETIX = row.GetBool("MUCabilitation", false);
-                this.AbilitationREB = row.GetBool("REBabilitation", false);
-                this.AbilitationETICS = row.GetBool("ETICSabilitation", false);
-                this.AbilitationMI = row.GetBool("MIabilitation", false);
-                this.AbilitationRAILING = row.GetBool("RAILINGabilitation", false);
+                // Every flag is read first, each from the column named in Slots.
+                foreach (var slot in Slots)
+                    slot.SetFlag(this, row.GetBool(slot.FlagColumn, false));
 
                 // Only enabled programs are queried, so a disabled program costs no extra reads.
-                if (this.AbilitationTORNEVAN)
-                    this.TORNEVAN = this.LoadProgram(connection, ProgramType.TORNEVAN);
-
-                if (this.AbilitationMUF)
-                    this.MUF = this.LoadProgram(connection, ProgramType.MUF);
-
-                if (this.AbilitationZALDETIX)
-                    this.ZALDETIX = this.LoadProgram(connection, ProgramType.ZALDETIX);
-
-                if (this.AbilitationREB)
-                    this.REB = this.LoadProgram(connection, ProgramType.REB);
-
-                if (this.AbilitationETICS)
-                    this.ETICS = this.LoadProgram(connection, ProgramType.ETICS);
-
-                if (this.AbilitationMI)
-                    this.MI = this.LoadProgram(connection, ProgramType.MI);
-
-                if (this.AbilitationRAILING)
-                    this.RAILING = this.LoadProgram(connection, ProgramType.RAILING);
+                foreach (var slot in Slots)
+                {
+                    if (slot.GetFlag(this))
+                        slot.SetData(this, this.LoadProgram(connection, slot.Module));
+                }
             }
             finally
             {
@@ -172,5 +223,17 @@
                         Code = row.GetString("Code"),
                     }).ToList();
         }
+
+        /// <summary>
+        /// Finds the slot of a program. A ProgramType value without a slot is a programming
+        /// error, so it throws instead of returning a default.
+        /// </summary>
+        private static ProgramSlot FindSlot(ProgramType module)
+        {
+            var slot = Slots.FirstOrDefault(s => s.Module == module);
+            if (slot == null)
+                throw new ArgumentOutOfRangeException("module", module, "No program slot is defined for this program type.");
+            return slot;
+        }
     }
 }
